Sections that sit inside a section group are compared wrongly. The comparison identifies every section by its short name alone, so a grouped section is not found in the configuration and is reported as a difference even when both sides agree. In the other direction, a section that is missing from the tree goes unreported when a section of the same short name exists in another group. Each section should be compared only with its counterpart in the same group, at any nesting depth. Results for top-level sections should stay as they are, except that a same-named grouped section must no longer hide a missing one.

The comparison works in two directions, and both rely on `SectionInformation.Name`. For a section in a group that property holds only the last part of the path, so a section `layout` in a group `reports` has the name `layout`. The full path, `reports/layout`, is in `SectionInformation.SectionName`. As soon as a section lives in a group, the short name is not enough to say which section is meant.

In the direction from tree to configuration, `CompareAllReadyLoaded` calls `configuration.GetSection(section.SectionInformation.Name)`. `Configuration.GetSection` expects a path, and a bare `layout` refers to a top-level section. For a grouped section the lookup therefore normally gives null, and the null branch right after it adds a `DiffItem`. The XML on the two sides plays no part in that result.

There is a worse variant. If the configuration also has a top-level section called `layout`, the lookup succeeds but returns the wrong section. The grouped section of the tree is then held against content that has nothing to do with it, and whatever comes out of that is accidental, whether it is a difference or a match.

In the direction from configuration to tree, `CompareConfiguration` takes the short name and asks `FindElementSection` for any node in the tree that has it, at any depth. The first hit counts as a match, whatever group it is in. A section that the tree really lacks stays silent as long as a namesake exists somewhere else. For a merge tool that is the more harmful error, because nothing tells the user that something was left out.

Take a tree with one declared group `reports` that holds a present section `layout`, and a configuration with the same group and section. Today the lookup is `GetSection("layout")`, which gives null when no top-level section has that name, so a difference is recorded with a null second argument. With the full path it becomes `GetSection("reports/layout")`, which returns the real counterpart, and the method can go on to its raw XML.

Now let the configuration also declare a group `mail` with a present section `layout` that the tree does not have. Today the second pass looks for `layout`, finds the node under `reports`, and `CompareConfiguration` returns true, so nothing is recorded. With full paths the tree offers only `reports/layout`, the configuration asks for `mail/layout`, and the section is recorded with null as the first argument.

The smallest remedy would be to swap `Name` for `SectionName` in the three places that read it and leave the search alone. That would give correct answers, but the search is shaped around the idea that a name may turn up anywhere. It walks the tree again for each configuration section, and on a match in a subtree it hands back a direct child, not the matching node, which its callers only test for null. Once a section is identified by its path, the only question is whether the tree contains that path.

So I gather the paths of the tree once, in a `HashSet<string>`, and let the second pass test membership. `CollectSectionPaths` replaces both search methods, and `CompareConfigurationGroup` receives the set in place of the root node. All of these methods are private, so their signatures can change without touching anything outside the class. The public constructor keeps its parameters.

Another option would be to walk the configuration groups and the tree side by side, descending only into the tree node for the matching group. That needs a rule for pairing `ConfigurationSectionGroup` objects with tree nodes, and for what to do when a group has no partner. The path already carries that information, so I see no gain in building it a second time.

The collecting walk has to respect the limits the search has today. A section whose `ElementInformation.IsPresent` is false contributes nothing, and its children are not visited. A group whose `IsDeclared` is false is skipped with everything below it. A node with neither a section nor a group is passed over. The walk starts at the root's `Items` and does not test the root itself, just as `CompareConfiguration` does now.

One small difference concerns a node that carries a group and also an element that is not a `ConfigurationSection`. `FindElementSection` casts that element with `as` and would then fail on the null result. The new walk treats such a node as a group and descends into it if it is declared. Such nodes probably do not occur, and I would not build anything further on this case.

Top-level sections have no group prefix, so `Name` and `SectionName` are the same string for them, and their lookup in the first direction does not change. In the second direction a top-level section can be newly reported in one case: when the only thing that matched it before was a namesake inside a group. That is the intended outcome, because the tree does not have that top-level section. The comparison of strings stays case sensitive, since the default `HashSet<string>` comparer is ordinal, like the `==` used now.

For consumers of `DiffListe` the visible effect is that some entries disappear and others appear. An entry for a grouped section may now also carry the configuration's section as its second argument where it carried null before. Top-level sections already take that route, so `DiffItem.Create` probably copes with it, but it is worth checking that the display of such entries reads well. The paths of the tree come from the sections' own `SectionInformation`, which is probably filled because they were loaded through a configuration. The comments that speak of matching by name also have to follow, or they would describe a rule that no longer holds.

Tests should pin down four cases. Identical grouped sections on both sides yield no entry. The same group section with different content yields one entry with both arguments set. A configuration with `reports/layout` and `mail/layout` against a tree with only the first yields exactly one entry, for `mail/layout`. A top-level `layout` in the configuration is reported when the tree has only `reports/layout`. A group nested in another group is a useful addition, because there the path has three parts.

@@ -2,12 +2,13 @@
  * Compares an already-loaded tree of ElementSection nodes against a
  * System.Configuration.Configuration and collects every difference in DiffListe, all during
  * construction. The first pass walks the tree and, for each present section, fetches the
- * configuration's section of the same name and compares their raw XML. The second pass walks the
- * configuration's declared groups and present sections and records any that no tree node matches
- * by name, passing null as the first argument to DiffItem.Create. On both sides, sections whose
- * ElementInformation.IsPresent is false are ignored.
+ * configuration's section at the same full path ("group/section") and compares their raw XML. The
+ * second pass walks the configuration's declared groups and present sections and records any whose
+ * full path the tree does not contain, passing null as the first argument to DiffItem.Create. On
+ * both sides, sections whose ElementInformation.IsPresent is false are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Xml.Linq;
@@ -37,6 +38,11 @@
                     }
                 }
 
+                // Gathered once for the second pass, which reports every section of the
+                // configuration whose path is not among these.
+                var sectionPaths = new HashSet<string>();
+                CollectSectionPaths(elementSection, sectionPaths);
+
                 // Undeclared groups are skipped, and declared ones are searched recursively for
                 // sections the tree lacks.
                 foreach (string cgroupKey in configuration.SectionGroups.Keys)
@@ -47,7 +53,7 @@
                         continue;
                     }
 
-                    CompareConfigurationGroup(cgroup, elementSection);
+                    CompareConfigurationGroup(cgroup, sectionPaths);
                 }
 
                 // Top-level sections that are absent from the file are skipped, so only sections
@@ -59,7 +65,7 @@
                     {
                         continue;
                     }
-                    if (CompareConfiguration(section,elementSection) == false)
+                    if (sectionPaths.Contains(section.SectionInformation.SectionName) == false)
                     {
                         DiffListe.Add(DiffItem.Create(null, section));
                     }
@@ -68,77 +74,39 @@
         }
 
         /// <summary>
-        /// Matches by name only and does not compare content: returns true as soon as any section
-        /// or group node holds a present section with this SectionInformation.Name at any depth.
-        /// </summary>
-        private bool CompareConfiguration(ConfigurationSection section,ElementSection elementSection)
-        {
-            string name = section.SectionInformation.Name;
-            foreach (ElementSection item in elementSection.Items)
-            {
-                if ((item.ConfigurationElement is ConfigurationSection) || (item.Group != null))
-                {
-                    var elem = FindElementSection(name, item);
-                    if (elem != null)
-                        return true;
-                }
-            }
-
-
-            return false;
-        }
-
-        /// <summary>
-        /// Depth-first search that returns item itself when it matches, otherwise the direct child
-        /// whose subtree holds the match, not the deepest node; callers only test for null. A
-        /// non-present section or an undeclared group ends the search in that branch, children
-        /// included.
-        /// </summary>
-        private ElementSection FindElementSection(string name,ElementSection item)
-        {
-            if (item.ConfigurationElement != null)
-            {
-                // Callers pass only nodes whose element is a ConfigurationSection or that carry a
-                // group.
+        /// Adds the full path (SectionInformation.SectionName, "group/section" for a section in a
+        /// group) of every present section below parent to sectionPaths; parent itself is not
+        /// looked at. A non-present section or an undeclared group ends the walk in that branch,
+        /// children included.
+        /// </summary>
+        private void CollectSectionPaths(ElementSection parent, HashSet<string> sectionPaths)
+        {
+            foreach (ElementSection item in parent.Items)
+            {
                 var configurationSection = (item.ConfigurationElement as ConfigurationSection);
-                if (configurationSection.ElementInformation.IsPresent == false)
-                {
-                    return null;
-                }
-
-                if (configurationSection.SectionInformation.Name == name)
-                {
-                    return item;
-                }
-            }
-            else if((item.Group != null)&&(item.Group.IsDeclared == false))
-            {
-                return null;
-            }
-
-
-
-            foreach (ElementSection child in item.Items)
-            {
-                if ((child.ConfigurationElement is ConfigurationSection) || (child.Group != null))
-                {
-                    var elem = FindElementSection(name, child);
-                    if (elem != null)
-                        return child;
-                }
-
-            }
-
-
-            return null;
-        }
-
-        /// <summary>
-        /// Recurses into declared subgroups first, then checks each present section. A nested
-        /// section is matched by name against the whole tree, not only against the node for this
-        /// group.
-        /// </summary>
-        private void CompareConfigurationGroup(ConfigurationSectionGroup configurationSectionGroup,ElementSection elementSection)
+                if (configurationSection != null)
+                {
+                    if (configurationSection.ElementInformation.IsPresent == false)
+                    {
+                        continue;
+                    }
+
+                    sectionPaths.Add(configurationSection.SectionInformation.SectionName);
+                }
+                else if ((item.Group == null) || (item.Group.IsDeclared == false))
+                {
+                    continue;
+                }
+
+                CollectSectionPaths(item, sectionPaths);
+            }
+        }
+
+        /// <summary>
+        /// Recurses into declared subgroups first, then checks each present section. A section is
+        /// matched by its full path, so one of the same short name in another group does not count.
+        /// </summary>
+        private void CompareConfigurationGroup(ConfigurationSectionGroup configurationSectionGroup, HashSet<string> sectionPaths)
         {
             foreach (string cgroupKey in configurationSectionGroup.SectionGroups.Keys)
             {
@@ -148,7 +116,7 @@
                    continue;
                 }
 
-                CompareConfigurationGroup(cgroup, elementSection);
+                CompareConfigurationGroup(cgroup, sectionPaths);
             }
 
             foreach (string sectionKey in configurationSectionGroup.Sections.Keys)
@@ -158,7 +126,7 @@
                 {
                     continue;
                 }
-                if (CompareConfiguration(section, elementSection) == false)
+                if (sectionPaths.Contains(section.SectionInformation.SectionName) == false)
                 {
                     DiffListe.Add(DiffItem.Create(null, section));
                 }
@@ -186,7 +154,9 @@
                         // A null result, empty raw XML or any exception during the lookup each
                         // records a diff and stops; after an exception sectionDefault may still be
                         // null.
-                        sectionDefault = Datas.Lazy.GetObject(() => { return configuration.GetSection(section.SectionInformation.Name); });
+                        // GetSection expects the full path; the short name would only ever reach a
+                        // top-level section.
+                        sectionDefault = Datas.Lazy.GetObject(() => { return configuration.GetSection(section.SectionInformation.SectionName); });
                         if (sectionDefault == null)
                         {
                             DiffListe.Add(DiffItem.Create(elementSection,sectionDefault));
